The debriefing server look-up takes a stop method that promises either to go back to what was selected before or to keep the one chosen, yet both values do the same thing and there is no selection at all. A caller should be able to begin with the system in use, pick an announced server by host name regardless of case, read what is selected, and have the stop method decide whether that choice stays. An unknown or empty name must be refused and leave the selection alone. Existing callers must keep working unchanged.

The enum StopMethod is documented as the way a selection ends: back to what was selected before, or with the one chosen. Stop accepts a value of it and then ignores it. The body disposes the service and sets mService to null, whichever value comes in. The cause is simple: the view model holds no selection, so there is nothing for the argument to act on. Its only instance field is the service, and the constructor takes the hub and does nothing with it.

That leaves every caller to do the bookkeeping that the type's own vocabulary promises. The main view model of the instructor application starts the look-up, goes through the servers and stops with GoToPrevious, so it must be remembering the current server on its own side. I want the class to carry out what StopMethod describes, without disturbing that use.

The state I need is small: the system selected now, and the one to return to. I keep the first as a property with a private setter called Selected and the second as the field mPrevious. Stop with Select copies Selected into mPrevious; any other value copies mPrevious back into Selected. I considered taking a copy of the selection when the look-up starts, but then a second start in the middle of a selection would overwrite the system to go back to with a choice nobody has confirmed. Letting only Stop move the remembered value avoids that, and Start needs no change.

It also makes repeated stops behave well. After a stop with Select, mPrevious equals Selected, so a later clean-up stop with GoToPrevious restores the very system that was just kept. A stop with Select when nothing was picked leaves whatever was selected before.

The caller has to be able to say what is in use at the beginning, otherwise going back would always mean null. I add a second constructor taking the hub and the current system, chained to the existing one. An optional parameter on the existing constructor would read shorter, but it changes that constructor's signature for anything that creates the view model by reflection. With an overload, the present one-argument call binds exactly as it does today and starts with no selection.

For picking, I take a host name and not a SimViewServer instance. The list of servers is probably built afresh from the running service on each read, so comparing instances would be fragile, while the host name is what identifies a server to people and to the rest of the program. The comparison ignores case, as host names do, and as the start-up library already does when it compares a debriefing host name. An empty name is refused first: an instance whose host is not known yet could otherwise match a null argument and produce a selection with no name.

What gets selected should be a Debriefing, because that is the type the start-up library accepts when a system is chosen, and because the system in use may be the local viewer, which a SimViewServer cannot express. So SimViewServer gains a conversion. It uses the host name for both Name and Hostname, marks the system enabled, not manual and of type Server, and leaves Address empty. The start-up library falls back to the host name when the address is empty, so the result can be passed on as it is. CanConnect is true only when at least one address is known; it describes the moment of picking and does not follow the network afterwards.

Take a view model created with a current system whose Hostname is "room-a", while a server "Room-B" is announced. Today there is no way to hand over the first or pick the second, and Stop(StopMethod.Select) and Stop(StopMethod.GoToPrevious) leave the object in the same state. With the new behaviour, Select("room-b") returns true and Selected.Hostname is "Room-B", in the spelling of the announcement. Stopping with Select keeps it; stopping with GoToPrevious makes Selected the "room-a" object again, the same instance that was passed in.

With the same start, Select("room-c") returns false and Selected is still "room-a". Select(null) and Select("") do the same without consulting the list. Once Stop has run, mService is null, so no server should be on offer and picking one should fail too; that rests on how the server list treats a missing service and deserves a check.

I leave out change notification. The class implements no such interface today, and a caller that picks a server knows that it did so. I also do not apply the selection to the running program from here: the view model only reports the outcome, and the caller stays responsible for acting on it. The comments on the class, on both enum values and on Stop need to say this, since the present summary of Stop mentions only the look-up.

Tests should pin down the conversion first, as it needs no network: a server with one address gives a connectable system, one with an empty or null list does not, and Address is empty in both. Next come the stops on a view model that never started: with a current system given, both methods leave it selected, and with the one-argument constructor Selected stays null. Picking an announced server depends on the multicast service, so that case probably needs a service on the test machine or a manual check.

@@ -35,7 +35,9 @@
     /// <summary>How a selection ends: back to what was selected before, or with the one chosen.</summary>
     public enum StopMethod
     {
+        /// <summary>Drops the choice and returns to the system that was kept last.</summary>
         GoToPrevious,
+        /// <summary>Keeps the system that is selected now.</summary>
         Select
     }
 
@@ -44,19 +46,47 @@
     {
         public string Hostname { get; set; }
         public List<IPAddress> IpList { get; set; }
+
+        /// <summary>This server as a debriefing system that is found by its host name.</summary>
+        public Debriefing ToDebriefing()
+        {
+            return new Debriefing
+            {
+                Name = Hostname,
+                Hostname = Hostname,
+                Address = string.Empty,
+                IsEnabled = true,
+                CanConnect = IpList != null && IpList.Count > 0,
+                IsManual = false,
+                Type = DebriefingType.Server
+            };
+        }
     }
 
     /// <summary>
     /// Looks up the debriefing servers (SimView) announced on this machine's network by multicast DNS: the instances
     /// of the service type of the app setting "SimViewServiceType" (by default "_simview._tcp"), while it runs.
+    /// One of them can be selected; the way the look-up is stopped decides whether that choice is kept. Acting on
+    /// the selection is left to the caller.
     /// </summary>
     public class SelectDebriefingViewModel
     {
         private IMDNSService mService;
+        /// <summary>The system kept last, which <see cref="StopMethod.GoToPrevious"/> returns to.</summary>
+        private Debriefing mPrevious;
 
         /// <param name="hub">the event hub of the application (nothing here is reported to it)</param>
         public SelectDebriefingViewModel(LleapEventHubHandlerService hub)
         {
+        }
+
+        /// <param name="hub">the event hub of the application (nothing here is reported to it)</param>
+        /// <param name="current">the system in use, selected to begin with; null when there is none</param>
+        public SelectDebriefingViewModel(LleapEventHubHandlerService hub, Debriefing current)
+            : this(hub)
+        {
+            mPrevious = current;
+            Selected = current;
         }
 
         public static string ServiceType
@@ -76,6 +106,27 @@
             }
         }
 
+        /// <summary>The system selected, or null when there is none.</summary>
+        public Debriefing Selected { get; private set; }
+
+        /// <summary>
+        /// Selects the announced server of this host name, in upper or lower case. The choice lasts only when the
+        /// look-up is stopped with <see cref="StopMethod.Select"/>.
+        /// </summary>
+        /// <returns>false, with the selection left as it was, when no such server is announced</returns>
+        public bool Select(string hostname)
+        {
+            if (string.IsNullOrEmpty(hostname))
+                return false;
+
+            var server = SimViewServers.FirstOrDefault(s => string.Equals(s.Hostname, hostname, StringComparison.OrdinalIgnoreCase));
+            if (server == null)
+                return false;
+
+            Selected = server.ToDebriefing();
+            return true;
+        }
+
         public List<SimViewServer> SimViewServers
         {
             get
@@ -92,9 +143,17 @@
             get { return SimViewServers.Count > 0; }
         }
 
-        /// <summary>Stops looking up the servers.</summary>
+        /// <summary>
+        /// Stops looking up the servers and ends the selection: <see cref="StopMethod.Select"/> keeps the system
+        /// selected, <see cref="StopMethod.GoToPrevious"/> returns to the one kept last.
+        /// </summary>
         public void Stop(StopMethod method)
         {
+            if (method == StopMethod.Select)
+                mPrevious = Selected;
+            else
+                Selected = mPrevious;
+
             (mService as IDisposable)?.Dispose();
             mService = null;
         }
